The car boss does needless work in its two busiest paths. After it reaches its stop it keeps moving itself left every frame, only to be snapped straight back to the same spot. Each hit it takes reads the collider's tag up to four times, once per bullet kind, even though only one kind can match. The boss should do no per-frame movement work once it is parked, and should look at a hit's tag once. Damage per tag, hit sounds, the death sequence and the parking position must stay exactly as they are.

Update runs Attacks and then CarMovement every frame for as long as the boss exists. CarMovement calls transform.Translate with Vector2.left scaled by vel and Time.deltaTime. It then reads transform.position, and if x has gone below 7.21f it writes a new Vector2 back with x set to 7.21f. The comment inside the clamp says as much: Translate keeps pushing left every frame, and the clamp undoes it. After arrival, every frame therefore costs a relative move, a position read and an absolute position write. The visible result of all that is the same position the boss already had.

Here is a concrete case. With vel at 8 and a frame time of 0.02, each step moves 0.16 units. Starting from x 14, the boss needs about 43 frames to cross 7.21. On that frame it lands near 7.12 and is clamped to 7.21. Under the present lines, every later frame moves it to about 7.05 and clamps it back to 7.21, for the rest of the fight. The drive-in is a one-time event, but its cost is paid forever. Moving a transform is not free in Unity, because each position change marks the hierarchy dirty for the engine.

The fix for movement is a small piece of state. I keep a private bool, parked, next to vel, and set it in the same branch that performs the clamp. At the top of CarMovement, if parked is true, the method returns before touching the transform. The clamp itself stays as it is, so the frame that crosses 7.21 still ends exactly at 7.21 with y unchanged. Only the frames after it go quiet. In the example, frames 1 to 43 behave as today, and from frame 44 on CarMovement does nothing. The boss sits at (7.21, -2.93), just as the old clamp kept it.

I also considered simply checking whether x already equals 7.21f before translating. That comparison on a float is fragile, and it still reads transform.position every frame. A flag costs one field read and says plainly that the approach is over. The only behavioural difference is this: if something outside the class later moved the boss to the right, the present code would drive it back in, while the new code would leave it there. Nothing in the class moves the boss after Start except this method, so I accept that. The comment in the clamp has to change, because it no longer describes what happens on later frames.

The second path is OnTriggerEnter2D. After the early return for life at or below zero, it has four independent if statements, one per tag: Bullet, SuperBullet, UltraBullet and Puno. None of them is an else branch, so every hit that gets past the guard evaluates collision.tag four times. In Unity each read of tag goes into the engine and returns a fresh managed string, so a single bullet produces four string allocations and four comparisons, and only one of them can succeed. Every hit runs these four reads, and a boss with 250 life absorbs a lot of hits.

The four branches also repeat the same body. Each lowers life, spawns the hit Sound and destroys it after one second, then checks for death. On death it sets the DeadCarBoss trigger on BossCar and the DeadBoss trigger on BossAni, spawns the explosion at the boss position for one second, spawns explosionSound for one second and invokes DEAD after two seconds. The only difference between branches is the amount subtracted: 2, 1, 8 or 5. The SuperBullet branch plays the sound before subtracting and the others subtract first. Nothing observes that ordering, because Instantiate of the sound does not depend on life.

So I read the tag once and switch on it to pick the damage. The four cases map to 2, 1, 8 and 5. Any other tag hits the default and returns, which matches today: an untagged or unrelated collider falls through all four ifs and nothing happens. After the switch, a single block subtracts the damage, plays the hit sound and, if life has reached zero or below, runs the death sequence once. I keep the existing comment about the two-second delay on the Invoke, since it still explains that call.

CompareTag is the usual allocation-free answer in Unity. Here, though, it would still mean up to four calls into the engine for a Puno hit, and it would bring in a member this class does not use today. One read of tag already removes three of the four allocations, and the switch puts the tag-to-damage table in a single place, which is where the documentation on life already describes it. The summary on life stays true: Bullet still costs 2, UltraBullet 8, SuperBullet 1 and Puno 5.

Now a worked example for hits. Suppose life is 10 and an UltraBullet arrives. Today the guard passes, and the Bullet and SuperBullet comparisons each read the tag and fail. The UltraBullet branch reads it again, subtracts 8 to leave 2 and plays the sound, and then the Puno comparison reads the tag a fourth time and fails. Under the new lines the tag is read once, the switch picks 8, life becomes 2 and the sound plays. No death fires in either version.

Next suppose a Bullet arrives at life 2. Both versions bring life to 0, play the hit sound, fire both triggers, spawn the explosion and its sound, and queue DEAD once. Any hit after that stops at the guard at the top, which I leave untouched. So the guarantee in its summary, that death plays and DEAD is queued once, still holds.

The overshoot case matters for anything that checks the final life value. An UltraBullet at life 2 drives life to -6 today, and it still does so after the change, because the subtraction and the comparison with zero are the same. I change neither the threshold nor the order of subtract-then-check. Elsewhere in the program a scenario asserts that life ends at exactly 0 and that each death trigger is set exactly once. Both depend only on the damage values and the single-entry guard, and both survive the change.

Callers elsewhere set BossCar, BossAni, Sound, MissilUp, MiniExplo and BiGBala directly and read state and life. I rename none of these and change none of their types. The new flag is private and starts false, so a freshly spawned boss drives in exactly as before. Start still places it at x 14 and rolls vel between 8 and 10. Attacks and the three attack coroutines are outside this work. The roll there rarely spins for more than a frame or two, because three of its four outcomes start an attack.

A test should pin down a few things. First, after enough frames to pass 7.21, the boss sits at exactly x 7.21 and stays there across many more frames. Second, each tag still subtracts its own amount from a known life. Third, an unknown tag leaves life and the sound untouched. Fourth, the killing hit sets each death trigger once, even if more hits follow within the two-second window before DEAD runs. Ideally a test would also count tag reads per hit, but that depends on what the test harness exposes and still has to be checked.

@@ -20,6 +20,8 @@
     public Animator BossCar;
     public Animator BossAni;
     float vel;
+    // Set once the drive-in reaches x 7.21; after that CarMovement has nothing left to do.
+    bool parked;
     public GameObject explosion;
     public GameObject explosionSound;
     public GameObject Sound;
@@ -43,12 +45,17 @@
     }
     void CarMovement()
     {
+        // Once parked the boss never moves again, so the per-frame translate and clamp are skipped.
+        if (parked)
+        {
+            return;
+        }
         transform.Translate((Vector2.left) * vel * Time.deltaTime);
         if (transform.position.x < 7.21f)
         {
-            // Translate keeps pushing left every frame, and this clamp undoes it, parking the boss
-            // at x 7.21.
+            // The frame that crosses x 7.21 snaps the boss back onto it and ends the drive-in.
             transform.position = new Vector2(7.21f, transform.position.y);
+            parked = true;
         }
     }
 
@@ -63,81 +70,37 @@
         {
             return;
         }
-        if (collision.tag == "Bullet")
-        {
-            life -= 2;
-            Destroy(Instantiate(Sound), 1f);
-            if (life <= 0)
-            {
-                BossCar.SetTrigger("DeadCarBoss");
-                BossAni.SetTrigger("DeadBoss");
-                Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1);
-                Destroy(Instantiate(explosionSound), 1f);
-                // The two-second delay lets the death animations and explosion play before the
-                // scene changes.
-                Invoke("DEAD", 2);
-            }
-        }
-        if (collision.tag == "SuperBullet")
-
-        {
-
-            Destroy(Instantiate(Sound), 1f);
-            life -= 1;
-            if (life <= 0)
-            {
-                BossCar.SetTrigger("DeadCarBoss");
-                BossAni.SetTrigger("DeadBoss");
-                Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1);
-                Destroy(Instantiate(explosionSound), 1f);
-
-                Invoke("DEAD", 2);
-            }
-
-
-
-        }
-
-        if (collision.tag == "UltraBullet")
-
-        {
-
-
-
-            life -= 8;
-            Destroy(Instantiate(Sound), 1f);
-            if (life <= 0)
-
-            {
-                BossCar.SetTrigger("DeadCarBoss");
-                BossAni.SetTrigger("DeadBoss");
-                Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1);
-                Destroy(Instantiate(explosionSound), 1f);
-                Invoke("DEAD", 2);
-            }
-
-
-
-        }
-
-        if (collision.tag == "Puno")
-
-        {
-            life -= 5;
-            Destroy(Instantiate(Sound), 1f);
-            if (life <= 0)
-
-            {
-                BossCar.SetTrigger("DeadCarBoss");
-                BossAni.SetTrigger("DeadBoss");
-                Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1);
-
-                Destroy(Instantiate(explosionSound), 1f);
-                Invoke("DEAD", 2);
-            }
-
-
-
+        // The tag is read once per hit and mapped to its damage, instead of being fetched and
+        // compared again for every kind of bullet.
+        int damage;
+        switch (collision.tag)
+        {
+            case "Bullet":
+                damage = 2;
+                break;
+            case "SuperBullet":
+                damage = 1;
+                break;
+            case "UltraBullet":
+                damage = 8;
+                break;
+            case "Puno":
+                damage = 5;
+                break;
+            default:
+                return;
+        }
+        life -= damage;
+        Destroy(Instantiate(Sound), 1f);
+        if (life <= 0)
+        {
+            BossCar.SetTrigger("DeadCarBoss");
+            BossAni.SetTrigger("DeadBoss");
+            Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1);
+            Destroy(Instantiate(explosionSound), 1f);
+            // The two-second delay lets the death animations and explosion play before the
+            // scene changes.
+            Invoke("DEAD", 2);
         }
 
     }
